When a second launch hands its command line to the running instance while a start is still in progress, the running instance ignores it. The re-entry guard in Start simply returns, so that launch's arguments are lost without any message. A start can take a while, because it creates the main form and may show an error box, so a user who double-clicks two items quickly can lose the second one. Command lines that arrive during a start should be kept and handled in arrival order once the current start finishes. An error in one should not stop the others.

Start is the single path by which a command line reaches the main form. OnCreateMainForm calls it with the first launch's arguments. OnStartupNextInstance calls it with a later launch's arguments when settings are not loaded yet or OLEnabled is set. Start guards itself with the static _starting flag. If the flag is already true, it returns at once. Otherwise it sets the flag, creates the form if needed, calls SetCurrentProcessFromAPI, shows and logs any exception as error 003, and clears the flag.

The guard prevents a nested start from creating a second form or handing arguments to a half-built one. Its cost is that the nested call's command line is thrown away. Re-entry can happen without any extra threads. The Form2 constructor, SetCurrentProcessFromAPI and the MessageBox in the catch block can all pump messages. While they do, the framework can probably deliver a pending next-instance notification on the same thread. That notification reaches OnStartupNextInstance, passes the settings check and calls Start, which finds _starting true and returns. The second launch's process has already exited, so nothing is left that could retry.

Take an example. The first launch has the arguments {"a"}. While its Form2 is being built, a second launch with {"b"} arrives. Today "a" reaches SetCurrentProcessFromAPI and "b" is dropped. Under the new behaviour "b" is put in a queue when it arrives. After "a" finishes, the same running call takes "b" off the queue and hands it to the same form. If no second launch overlaps, for example a single launch with {"a"}, the outcome is the same as today: one form is created, "a" is handed to it, and the flag ends up false.

I want a queue rather than a counter or a "pending" slot. Each arriving command line has its own content, and two or more could arrive during one slow start. Every command line goes through the queue, including the first. That keeps a single code path: Start enqueues, and if no start is running it drains the queue in a loop. The old body, which makes the form if needed, hands over the arguments and reports error 003, moves into a private helper that handles exactly one command line. Because the try/catch stays per command line, an exception for "a" is shown and logged as before and does not stop "b" from being handled. The form check also runs again for each item. If a form closed and was disposed between two queued command lines, the next one gets a fresh Form2 and MainForm is updated, just as a fresh call would do today.

_starting is public and static and callers may read it, so I keep its name and meaning: it is true exactly while command lines are being worked through. I reset it in a finally block around the loop. The inner catch already swallows ordinary exceptions. But if showing the message box itself throws, the flag would stay true forever under the current code, and every later Start would then only enqueue and never run. With finally, an escaping exception still clears the flag. Whatever is left in the queue is handled by the next call.

The queue is static, like the flag it works with. If it were per instance while the flag is static, a second App object could enqueue into its own queue while another instance holds the flag, and nobody would ever drain it. Making them the same kind of state keeps "whoever holds the flag drains the queue" true. In practice the program makes one App. Tests make several in sequence, and each one finds the flag false and the queue empty once the earlier Start has returned.

On threading: the framework probably raises OnStartupNextInstance on the UI thread, which is also where OnCreateMainForm runs. So the queue and flag are touched from one thread, and re-entry happens through message pumping, not through concurrency. I add no lock. A lock on the same thread would be re-entrant anyway and would not change the outcome.

Some things stay as they are. The OLEnabled check in OnStartupNextInstance still runs when the notification arrives, so a command line that check rejects is still not queued. The three error texts and codes are unchanged. The file's header comment says Start reuses the form and hands it the arguments. I extend it to say that command lines arriving during a start are handled afterwards in order, and the comment inside Start is rewritten to match. Existing callers compile unchanged: Start keeps its signature, and the test that derives from App and calls OnStartupNextInstance directly still reaches Start the same way. One new using for System.Collections.Generic is needed for the queue.

A test should pin down the ordering and the no-loss guarantee. One case sets App._starting to true and calls OnStartupNextInstance with {"b"}, which should only queue. It then clears the flag and calls Start with {"a"}. Both command lines should then reach the form, "b" first since it arrived first, and _starting should be false afterwards. A second case makes the handling of the first command line throw. It checks that the next queued one is still handed over and that the flag is cleared.

@@ -3,11 +3,13 @@
  * framework. The first launch creates the main form through OnCreateMainForm and Start. A later
  * launch is redirected to the running process, whose OnStartupNextInstance passes the new command
  * line to Start when settings are not yet loaded or OLEnabled is set. Start reuses the main form
- * while it is alive and hands it the arguments. Each entry point catches exceptions, shows them
- * with the log text and writes them to the log file.
+ * while it is alive and hands it the arguments. Command lines that arrive while a start is in
+ * progress are queued and handed over afterwards in arrival order. Each entry point catches
+ * exceptions, shows them with the log text and writes them to the log file.
  */
 using Microsoft.VisualBasic.ApplicationServices;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Melridor
@@ -55,15 +57,37 @@
 
         public static bool _starting = false;
 
+        // Command lines waiting to be handed to the main form, in the order they arrived.
+        private static readonly Queue<System.Collections.ObjectModel.ReadOnlyCollection<string>> _pendingCommandLines = new Queue<System.Collections.ObjectModel.ReadOnlyCollection<string>>();
+
         internal void Start(System.Collections.ObjectModel.ReadOnlyCollection<string> commandLine)
         {
-            // Blocks re-entry while a start is in progress; exceptions are caught inside, so the
-            // flag is reset at the end.
+            // Every command line is queued first. A call that comes in while a start is in
+            // progress (for example from OnStartupNextInstance while the form or a message box
+            // pumps messages) only leaves its command line behind; the running call works
+            // through the queue before the flag is reset.
+            _pendingCommandLines.Enqueue(commandLine);
+
             if (_starting == true)
                 return;
 
             _starting = true;
 
+            try
+            {
+                while (_pendingCommandLines.Count > 0)
+                    StartWith(_pendingCommandLines.Dequeue());
+            }
+            finally
+            {
+                _starting = false;
+            }
+        }
+
+        private void StartWith(System.Collections.ObjectModel.ReadOnlyCollection<string> commandLine)
+        {
+            // Exceptions are caught per command line, so one failure does not stop the ones
+            // still waiting in the queue.
             try
             {
                 // A new form is made only on first use or after the old one was disposed.
@@ -83,8 +107,6 @@
                 MessageBox.Show("Sorry! Error-Code 003. Please restart GumNotes! If this message occures again please send us a screenshot!\r\n\r\nThank you for your patience!\r\n\r\nLog: " + ex.Message +" \r\n" + ex.StackTrace+ " \r\n\r\n" + Logger.LOG, "GumNotes");
                 Logger.LogToFile("DoShutdown()", ex);
             }
-
-            _starting = false;
         }
     }
 }
